The request helpers let failures reach API clients without any explanation. An unauthorized response built without a message sends a body whose message is null. A warning response can be built with a null or blank warning, so the client gets success = false and nothing else. When a value cannot be turned into JSON, the serializer's exception does not say which type was being serialized. Every 401 should carry a readable denial text. Building a warning response without a warning should fail immediately with a clear message. JSON failures should name the offending type and keep the original error as the inner exception.

Two of the response builders pass their text straight into the anonymous body. `CreateUnauthorizedResponse` defaults `message` to null and forwards it unchanged. The common call with no argument therefore produces a 401 whose `message` field is null. `CreateWarningResponse` does the same with `warning`. That case is worse, because the status is 200: the client sees a body with `success = false` and no hint of what happened or what to do. Both problems are gaps in the error text that reaches the client.

The two cases call for different fixes. A 401 has a natural standard wording, so when the caller gives no message, or only white space, I substitute "Authorization has been denied for this request." I keep it in a private constant at the top of `RequestExtensions` so the wording sits in one place. A warning has no sensible default. A made-up generic text would hide the bug in the controller that forgot to supply one. So a null, empty or white-space `warning` throws an `ArgumentException` naming the `warning` parameter, with a message saying that the client would otherwise get a failure without explanation. It surfaces on the server, where the mistake is, and not as a puzzling payload on the client.

I also considered rejecting a null message in `CreateUnauthorizedResponse`. Its parameter is optional with a null default, though, so calling it bare is clearly intended. Throwing there would break legitimate calls, and filling in the standard text is the right choice.

`ToJson` is the other place where a failure explains too little. It calls `JsonConvert.SerializeObject` directly. When serialization fails, for example on a self-referencing object graph or a property getter that throws, the caller gets Json.NET's own exception. That message is about the inner member or the loop and does not name the top-level type being serialized. Because `ToJson` is a generic extension probably used on many kinds of objects, the top-level type is exactly what is needed to find the culprit. I catch `Newtonsoft.Json.JsonException`, which covers `JsonSerializationException`. I throw an `InvalidOperationException` reading "Could not serialize a value of type X to JSON: " followed by the original message, with the original kept as the inner exception. I name Newtonsoft fully qualified, as the file already does, so no new import is needed.

For the type, I use the runtime type when the value is not null and fall back to `typeof(T)` otherwise. Serializing a null does not fail, but the fallback keeps the expression safe. The `value == null` comparison is legal for an unconstrained `T` and is simply false for non-nullable value types. I catch only Json.NET's exceptions. Anything else, such as an out-of-memory condition, passes through unchanged. The exception type for serialization failures does change, and callers that catch `JsonSerializationException` specifically would need to catch `InvalidOperationException` or inspect the inner exception. I note that in the task because a caller would notice it.

Here are two examples. Today, `Request.CreateUnauthorizedResponse()` yields a 401 whose body has `success` false and `message` null. Afterwards it yields the same status with `message` set to "Authorization has been denied for this request.". An explicit `CreateUnauthorizedResponse("Token expired")` is unchanged. `CreateWarningResponse(null)` today returns a 200 with a null `warning`, and afterwards it throws `ArgumentException`. `ToJson()` on a node that references itself today throws a Json.NET exception about a self-referencing loop. Afterwards it throws an `InvalidOperationException` whose message starts with "Could not serialize a value of type " and the node's full type name, with the loop error as the inner exception.

The doc comments need to say this. I add exception notes to `CreateWarningResponse` and `ToJson`, and a summary on `CreateUnauthorizedResponse` describing the default text. `CreateOkResponse`, `IsInternalRequest` and the value helpers other than `ToJson` stay exactly as they are.

Tests should pin down several behaviours. The 401 body carries the default text for a null, an empty and a white-space message, and carries a supplied message unchanged. The warning builder throws for a blank warning and still returns a 200 with the text for a real one. `ToJson` on a self-referencing object throws `InvalidOperationException` whose message contains the type's full name and whose inner exception is a `JsonException`. Ordinary values still serialize exactly as before.

@@ -7,19 +7,34 @@
     /// <summary>Response builders and checks on Web API requests.</summary>
     public static class RequestExtensions
     {
+        /// <summary>Message sent with a 401 when the caller gives none, so clients never see an empty message.</summary>
+        private const string DefaultUnauthorizedMessage = "Authorization has been denied for this request.";
+
         public static HttpResponseMessage CreateOkResponse<T>(this HttpRequestMessage request, T content)
         {
             return request.CreateResponse(HttpStatusCode.OK, content);
         }
 
         /// <summary>A 200 response whose body carries a warning instead of a result.</summary>
+        /// <exception cref="ArgumentException">The warning is null, empty or white space.</exception>
         public static HttpResponseMessage CreateWarningResponse(this HttpRequestMessage request, string warning)
         {
+            if (string.IsNullOrWhiteSpace(warning))
+            {
+                throw new ArgumentException("A warning response needs a warning text; the client would otherwise get success = false with no explanation.", "warning");
+            }
+
             return request.CreateResponse(HttpStatusCode.OK, new { success = false, warning });
         }
 
+        /// <summary>A 401 response; without a message the standard denial text is sent.</summary>
         public static HttpResponseMessage CreateUnauthorizedResponse(this HttpRequestMessage request, string message = null)
         {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = DefaultUnauthorizedMessage;
+            }
+
             return request.CreateResponse(HttpStatusCode.Unauthorized, new { success = false, message });
         }
 
@@ -45,9 +60,18 @@
         }
 
         /// <summary>The value as JSON.</summary>
+        /// <exception cref="InvalidOperationException">The value cannot be serialized; the message names its type.</exception>
         public static string ToJson<T>(this T value)
         {
-            return Newtonsoft.Json.JsonConvert.SerializeObject(value);
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.SerializeObject(value);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                var type = value == null ? typeof(T) : value.GetType();
+                throw new InvalidOperationException("Could not serialize a value of type " + type.FullName + " to JSON: " + ex.Message, ex);
+            }
         }
 
         /// <summary>The MD5 hash of the text's UTF-8 bytes, as lower-case hex (cache keys).</summary>
